The trends panel always lays its seven buttons out in three columns, so the last trend sits alone on a third row with two empty columns beside it. On wider screens, or where vertical space is tight, that wastes room. Callers should be able to ask for a different number of columns, such as four for rows of four and three, or seven for one row. The buttons should wrap and size themselves to fit that count. Leaving the count out should give exactly today's three-column layout, and a count below one should be rejected clearly.

Today the TrendsPhone constructor builds seven SelectorButtons and places each one by hand. b1 goes at x 0, 5 units below the heading. b2 and b3 chain to the right of the button before them, 2 units apart, and copy b1's top. b4 starts a second row 2 units below b1, b5 and b6 chain off b4, and b7 starts a third row below b4. ButtonWidth returns a constraint of (parent.Width - 4) / 3. So the three-column shape is written into the code twice: once in the chain of hand-written positions and once in the width formula. The comment on b7 says it outright: b7 sits alone on the third row, and the other two columns stay empty.

That is the awkward part. Seven does not divide by three, so the panel always ends with a ragged row of one. A four-column layout would give rows of 4 and 3 and save a full row of height. On a wide screen, seven columns would put every trend on one line. Neither is possible without copying the class, because the column count is not a parameter. It lives in which button each Children.Add call points at.

The hand-written placements follow one rule that can be written down. The first button of a row goes at the left edge. The first row sits 5 units below the heading. Each later row sits 2 units below the first button of the row above. Every other button sits 2 units to the right of the button before it and aligns to the top of its row's first button. That rule depends only on the index and the column count. I can replace the hand-written chain with a loop over the buttons in reading order. The loop keeps track of the current row's first button. A button starts a new row when its index modulo the column count is zero. Index zero is the special case that measures from the heading rather than from a row above.

To keep the loop readable, I split it into three branches instead of choosing the y constraint with a conditional expression: the first button, later row starts, and the rest of each row. Each branch calls Children.Add with the same RelativeConstraint helpers used now: layout_below, layout_toRightOf and layout_alignTop. The arguments are the same kinds of views as today, all SelectorButtons or the heading label. The buttons are still created as b1 to b7 in the same order, and the RadioGroup line stays as it is. The group therefore still receives the buttons left to right and top to bottom, and the grid order still matches the group order for any column count.

The width needs the same count. ClassificationPhone already follows a pattern here. It stores hasMetalloids in a field before adding any button, because its ButtonWidth lambda reads that field when the constraint is evaluated. I follow that pattern with a private columnCount field that defaults to 3 and is set at the very top of the constructor. I use a different name from the constructor parameter, as ClassificationPhone does with metalloids and hasMetalloids. ButtonWidth becomes (parent.Width - 2 * (columnCount - 1)) / columnCount, because a row of n buttons has n - 1 gaps of 2 units. With the default of three this is exactly (parent.Width - 4) / 3, the current formula.

The parameter goes at the end of the constructor as an optional int columns = 3. The existing call in FilterView passes only the colour and the two fonts. It keeps compiling and, with the default, gets the same constraints it gets now. The parameter name is the one part a user would write out if passing it by name, so I keep it plain.

I also need to handle bad counts. If columns is 0, the loop handles index 0 and then evaluates 1 % 0, which throws a DivideByZeroException from inside the layout code. That error does not point at the argument. A negative count is worse. C#'s remainder keeps the sign of the dividend, so the modulo test still works and the constructor completes. But the width becomes negative and the panel breaks quietly. So the constructor rejects any count below one with an ArgumentOutOfRangeException that names columns. It does this before the field is assigned or anything is added. The file already imports System, so no new using is needed.

A count larger than the number of buttons puts everything on one row. For a count of ten, the width is (W - 18) / 10, so seven buttons leave three slots of empty space on the right. I choose not to clamp the count to seven. A caller may want trend buttons the same width as another panel's, and clamping would silently change the width they asked for. A count of one gives a single column: every button is a row start, stacked 2 units below the one before, and each is the full parent width because the formula reduces to W / 1.

For an example, take a parent 304 units wide and leave the count out. Today each button is (304 - 4) / 3 = 100 wide, and the rows are b1 to b3, then b4 to b6, then b7 alone, with b4 below b1 and b7 below b4. Under the loop with columnCount 3, index 3 and index 6 are the row starts. b4 is placed below b1 and b7 below b4, the width formula gives 100, and everything else chains as before. That is the same layout. Now take a parent 306 units wide with columns set to 4. Each button is (306 - 6) / 4 = 75 wide. Indices 0 to 3, b1 to b4, form the first row at 0, 77, 154 and 231. b5 is at index 4, so it starts a second row 2 units below b1, and b6 and b7 chain to its right. The panel is two rows tall instead of three.

One detail stays as it is. Each row is positioned from the bottom of its first button, not from the tallest button in the row. This matters if a translated label wraps in a later column. It is exactly what the current code does with b4 below b1 and b7 below b4, and changing it would be a separate decision. The loop passes buttons[i - 1] and rowStart by value at the time of each call. The constraints therefore refer to specific buttons, as the hand-written b1 and b4 references do now, not to whatever the variable holds later.

I keep the change to the trends panel. PeriodsPhone's nine buttons already fill a three-by-three grid with no ragged row. ClassificationPhone and TempGroupHistoryPhone each have a single row with their own width rules, so none of them shares the problem. Their comments and constraints stay as they are. The comments that the new loop would make false need fixing. The class summary that promises rows of 3, 3 and 1 becomes a description of the default and the other shapes. The comment on b7 sitting alone goes away with the hand-written placements. The ButtonWidth summary's worked example is updated to the general gap rule. The file header gains a sentence that the trends panel takes an optional column count.

A test should pin down a few things. With no count, laying the panel out in a 304-unit parent should give seven 100-wide buttons with b4's top below b1 and b7's top below b4, matching the current bounds. With four columns in a 306-unit parent, b1 to b4 should share a top and be 75 wide, and b5 should start at x 0 below b1. With one column, every button should be at x 0 and span the parent. A count of 0 or -1 should throw ArgumentOutOfRangeException with the columns parameter name. The RadioGroup should still hold the buttons in the order b1 to b7 for every count, so selection indices seen by FilterView's handler do not shift.

@@ -4,7 +4,8 @@
  * of SelectorButtons tagged with enum values. The first button in each row sits at the left edge
  * below the row above. Later buttons in a row sit 2 units to the right of the previous one and
  * align to its top. After all buttons are added, the constructor collects them into the public
- * RadioGroup field, whose contents then match the buttons on screen.
+ * RadioGroup field, whose contents then match the buttons on screen. The trends panel also takes
+ * an optional column count, three by default, and wraps its buttons into as many rows as needed.
  */
 using System;
 
@@ -13,7 +14,8 @@
 namespace ObtaRo
 {
 	/// <summary>
-	/// Lays out seven trend buttons in three columns, in rows of 3, 3 and 1.
+	/// Lays out seven trend buttons in a grid. The default three columns give rows of 3, 3 and 1;
+	/// four columns give rows of 4 and 3, and seven put every trend on a single row.
 	/// </summary>
 	public class TrendsPhone:RelativeLayout
 	{
@@ -22,9 +24,20 @@
 		/// been placed.
 		/// </summary>
 		public RadioGroup RadioGroup;
-
-		public TrendsPhone(Color textColour, Font headingFont, Font buttonFont)
-		{
+		/// <summary>
+		/// How many buttons share a row, and how many parts ButtonWidth divides the width into.
+		/// </summary>
+		private int columnCount = 3;
+
+		public TrendsPhone(Color textColour, Font headingFont, Font buttonFont, int columns = 3)
+		{
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns", "A trends panel needs at least one column.");
+			}
+			// Must be set before any button is added, because each button's width constraint reads
+			// this field when it is evaluated.
+			columnCount = columns;
 			Label headingLabel = new LabelPlus
 			{
 				Text = GC_XamarinLib.i18n.Translate("preview.trends"),
@@ -39,58 +52,49 @@
 			);
 
 			SelectorButton b1 = new SelectorButton(Trends.TrendToString(Trends.Trend.electronegativity), textColour, buttonFont, Trends.Trend.electronegativity);
-			// b1 anchors the first row 5 units below the heading, and b2 and b3 copy its top
-			// rather than measuring from the heading themselves.
-			Children.Add(b1,
-						 Constraint.Constant(0),
-						 GC_XamarinLib.RelativeConstraint.layout_below(headingLabel, 5),
-						 ButtonWidth()
-						 );
-
 			SelectorButton b2 = new SelectorButton(Trends.TrendToString(Trends.Trend.atomic_radius), textColour, buttonFont, Trends.Trend.atomic_radius);
-			Children.Add(b2,
-						 GC_XamarinLib.RelativeConstraint.layout_toRightOf(b1, 2),
-						 GC_XamarinLib.RelativeConstraint.layout_alignTop(b1),
-						 ButtonWidth()
-						 );
-
 			SelectorButton b3 = new SelectorButton(Trends.TrendToString(Trends.Trend.density), textColour, buttonFont, Trends.Trend.density);
-			Children.Add(b3,
-						 GC_XamarinLib.RelativeConstraint.layout_toRightOf(b2, 2),
-						 GC_XamarinLib.RelativeConstraint.layout_alignTop(b1),
-						 ButtonWidth()
-						 );
-
 			SelectorButton b4 = new SelectorButton(Trends.TrendToString(Trends.Trend.boiling_point), textColour, buttonFont, Trends.Trend.boiling_point);
-			// The second row is placed 2 units below b1, so its position depends on b1's laid-out
-			// height.
-			Children.Add(b4,
-						 Constraint.Constant(0),
-						 GC_XamarinLib.RelativeConstraint.layout_below(b1, 2),
-						 ButtonWidth()
-						 );
-
 			SelectorButton b5 = new SelectorButton(Trends.TrendToString(Trends.Trend.melting_point), textColour, buttonFont, Trends.Trend.melting_point);
-			Children.Add(b5,
-						 GC_XamarinLib.RelativeConstraint.layout_toRightOf(b4, 2),
-						 GC_XamarinLib.RelativeConstraint.layout_alignTop(b4),
-						 ButtonWidth()
-						 );
-
 			SelectorButton b6 = new SelectorButton(Trends.TrendToString(Trends.Trend.first_ionisation_energy), textColour, buttonFont, Trends.Trend.first_ionisation_energy);
-			Children.Add(b6,
-						 GC_XamarinLib.RelativeConstraint.layout_toRightOf(b5, 2),
-						 GC_XamarinLib.RelativeConstraint.layout_alignTop(b4),
-						 ButtonWidth()
-						 );
-
 			SelectorButton b7 = new SelectorButton(Trends.TrendToString(Trends.Trend.relative_supply_risk), textColour, buttonFont, Trends.Trend.relative_supply_risk);
-			// b7 sits alone on the third row, leaving the other two columns empty.
-			Children.Add(b7,
-						 Constraint.Constant(0),
-						 GC_XamarinLib.RelativeConstraint.layout_below(b4, 2),
-						 ButtonWidth()
-						 );
+
+			// Places the buttons in reading order, starting a new row after every columnCount
+			// buttons. The first button of a row sits at the left edge: the first row 5 units below
+			// the heading, each later row 2 units below the first button of the row above, so its
+			// position depends on that button's laid-out height. The other buttons in a row sit 2
+			// units right of the previous button and copy the top of the row's first button.
+			SelectorButton[] buttons = { b1, b2, b3, b4, b5, b6, b7 };
+			SelectorButton rowStart = null;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (i == 0)
+				{
+					Children.Add(buttons[i],
+								 Constraint.Constant(0),
+								 GC_XamarinLib.RelativeConstraint.layout_below(headingLabel, 5),
+								 ButtonWidth()
+								 );
+					rowStart = buttons[i];
+				}
+				else if (i % columnCount == 0)
+				{
+					Children.Add(buttons[i],
+								 Constraint.Constant(0),
+								 GC_XamarinLib.RelativeConstraint.layout_below(rowStart, 2),
+								 ButtonWidth()
+								 );
+					rowStart = buttons[i];
+				}
+				else
+				{
+					Children.Add(buttons[i],
+								 GC_XamarinLib.RelativeConstraint.layout_toRightOf(buttons[i - 1], 2),
+								 GC_XamarinLib.RelativeConstraint.layout_alignTop(rowStart),
+								 ButtonWidth()
+								 );
+				}
+			}
 
 			// Passes the buttons in reading order, left to right and top to bottom.
 			RadioGroup = new RadioGroup(true,b1,b2,b3,b4,b5,b6,b7);
@@ -98,12 +102,13 @@
 
 		/// <summary>
 		/// Returns a fresh constraint on each call, evaluated against the parent's current width at
-		/// layout. For a 304-unit parent, (304 - 4) / 3 = 100, which leaves room for the two 2-unit
-		/// gaps between three columns.
+		/// layout. A row of columnCount buttons has columnCount - 1 gaps of 2 units, so for a
+		/// 304-unit parent and the default three columns, (304 - 4) / 3 = 100, and for a 306-unit
+		/// parent and four columns, (306 - 6) / 4 = 75.
 		/// </summary>
 		Constraint ButtonWidth()
 		{
-			return (Constraint.RelativeToParent(parent=> (parent.Width-4) / 3));
+			return (Constraint.RelativeToParent(parent=> (parent.Width - 2 * (columnCount - 1)) / columnCount));
 		}
 	}
 
